The journal can report which trades of an account have attachments, but the repository offers no account-wide answer about roles: which roles each trade covers, and which trades still lack, say, an exit screenshot. That is what someone reviewing a journal needs to find incomplete trades. Please provide both lookups per account, with trades that have no attachments counted as lacking every role. The list of roles and their stored texts is also kept by hand in two places that must agree; it should be maintained once. Existing results, stored texts and errors must not change.

The repository already has one account-wide question it can answer, GetTradeIdsWithAttachments, which takes an accountId and returns a set of trade ids. Its shape settles what it can say: a trade is either in the set or not. A trade with a single entry screenshot and a trade documented from context to exit look identical to whoever reads that set, so it cannot drive a view of which trades still need work.

The role is there to be asked about. Every attachment has one, and it is stored as lower-case text: context, entry, management or exit. What I want to add are two reads over that column, one that maps each trade to the roles it covers and one that returns the trades missing a particular role. The first suits a grid of badges, the second suits a filter.

Before adding more code that depends on the role texts, I look at how they are kept. The CASE in SelectColumns spells out four WHEN arms from text to enum integer, and the switch in RoleToText spells out the same four in the other direction. The comment at the top of the file admits the coupling outright: both places must list the same four roles. Nothing enforces that.

The way it breaks is quiet. If somebody adds a fifth role to the switch and forgets the CASE, writing works and the text is stored, but reading falls through all the WHEN arms and yields NULL for Role. The mistake surfaces far from where it is made. My first lookup has to turn stored text back into a role in C#, which would make a third handwritten list, and that is the point at which I stop copying it.

So I introduce one table, RoleLabels, pairing each AttachmentRole with its text, and let everything else derive from it. RoleToText searches it by role, a new TextToRole searches it by text, and RoleWhenClauses turns it into the WHEN arms of the CASE. With four entries a plain array and a loop are enough; two dictionaries would only bring back a pair of structures to keep aligned.

There is one trap in this arrangement. SelectColumns is a static readonly field whose initializer now reads RoleLabels through RoleWhenClauses, and static field initializers run in textual order. If RoleLabels stood below SelectColumns it would still be null at that moment and the type would fail to initialize. I put the table at the top of the class, beside the connection factory field, and say in the summary of SelectColumns why it must stay above.

The generated SQL means the same as today's. For a stored value of entry, the present CASE reaches WHEN 'entry' and gives the integer value of AttachmentRole.Entry; the new one has an arm with the same text and the same integer, only joined by spaces instead of line breaks. For a stored value such as review, which no arm names, both give NULL. The texts placed into the SQL are constants of this class, so no caller input gets into the statement.

RoleToText keeps its contract too. AttachmentRole.Exit gives exit before and after. A value outside the four, for instance a cast from 99, falls to the discard arm today and throws ArgumentOutOfRangeException with the parameter name role, the offending value and no custom message. The new version throws the same exception with the same arguments once the loop finds nothing.

For the coverage map I considered selecting the CASE expression again and letting Dapper hand me the enum integer. I prefer to read the raw role text and translate it with TextToRole. A computed column has no declared type in SQLite, and a NULL from an unrecognised text would then have to pass through the mapping into a value tuple. Reading text avoids that question, and an unknown label simply becomes a null role that I can filter out.

That gives GetRolesByTrade a clear rule: only roles the program knows are reported. A trade whose attachments all carry unknown text gets no entry, just like a trade with no attachments. Whether the schema even permits such text is something I would still have to check, but the read path already tolerates it by yielding NULL, so the new lookup should not be stricter and throw.

The missing-role lookup cannot be built from the attachments table alone, because the trades it most needs to find are the ones without any rows there. It therefore starts from trades and uses NOT EXISTS on an attachment with the requested role. I choose that over a NOT IN subquery because NOT IN returns nothing as soon as the subquery contains a NULL. The role goes through RoleToText, so an undefined enum value is refused instead of reporting every trade as incomplete.

Take an account with three trades: trade 7 has two entry images and one exit image, trade 8 has one context image, and trade 9 has nothing. Today the most that GetTradeIdsWithAttachments should tell us, going by its name and its return type, is the set 7 and 8. With the new methods, GetRolesByTrade gives 7 with Entry and Exit, and 8 with Context, while 9 has no key. GetTradeIdsMissingRole for Exit gives 8 and 9, and for Entry it also gives 8 and 9.

Callers should notice nothing else. The application and the tests construct the repository with a factory, wrap it in AttachmentService, and call GetByTradeId and GetThumbnail directly; no existing signature moves. The two lookups live on the concrete class for now. IAttachmentRepository probably has to gain them before the service layer can use them, which is a separate step, and adding public members here does not disturb implementing that interface as it stands.

Tests should pin the three-trade example, including the absent key for trade 9 and its presence in the missing set, and add a second account whose trades must not leak into either result. A round trip over every value of AttachmentRole, inserted and read back through GetByTradeId, is the most valuable addition: it fails as soon as the enum grows without a matching entry in RoleLabels. I would also check that an undefined role passed to GetTradeIdsMissingRole throws ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * from the factory for each call. Metadata lives in the attachments table, while the image and
  * thumbnail bytes live in attachment_data, linked by attachment_id. Listing or fetching metadata
  * therefore never loads the image blobs. Insert writes both rows in one transaction and returns
- * the new id. The role enum is written as lower-case text by RoleToText and read back as its
- * integer through the CASE in SelectColumns, so both places must list the same four roles.
+ * the new id. The role enum is stored as lower-case text. RoleLabels is the only place that pairs
+ * a role with its text: RoleToText, TextToRole and the CASE in SelectColumns all work from it.
+ * Two account-wide queries report which roles each trade covers and which trades lack a role.
  */
 using Dapper;
 
@@ -16,6 +17,18 @@
 
 public sealed class AttachmentRepository : IAttachmentRepository
 {
+    /// <summary>
+    /// Every attachment role with the text stored for it in the role column. A new role needs an
+    /// entry here and nowhere else in this class.
+    /// </summary>
+    private static readonly (AttachmentRole Role, string Text)[] RoleLabels =
+    {
+        (AttachmentRole.Context,    "context"),
+        (AttachmentRole.Entry,      "entry"),
+        (AttachmentRole.Management, "management"),
+        (AttachmentRole.Exit,       "exit"),
+    };
+
     private readonly SqliteConnectionFactory _connectionFactory;
 
     public AttachmentRepository(SqliteConnectionFactory connectionFactory)
@@ -28,17 +41,15 @@
         /// <summary>
         /// Shared column list for the metadata queries; callers append their own WHERE clause. The
         /// CASE turns the stored text role into the enum's integer so Dapper can fill Role, and any
-        /// other stored text comes back as NULL.
+        /// text that is not in RoleLabels comes back as NULL. Static fields are initialised in the
+        /// order they are written, so RoleLabels has to stay above this one.
         /// </summary>
         private static readonly string SelectColumns =
         $"""
         SELECT id               AS Id,
                trade_id         AS TradeId,
                CASE role
-                   WHEN 'context'    THEN {(int)AttachmentRole.Context}
-                   WHEN 'entry'      THEN {(int)AttachmentRole.Entry}
-                   WHEN 'management' THEN {(int)AttachmentRole.Management}
-                   WHEN 'exit'       THEN {(int)AttachmentRole.Exit}
+                   {RoleWhenClauses()}
                END              AS Role,
                original_name    AS OriginalName,
                file_hash        AS FileHash,
@@ -145,6 +156,28 @@
         return connection.QuerySingleOrDefault<byte[]>(sql, new { attachmentId });
     }
 
+    /// <summary>
+    /// Maps each trade of the account to the roles its attachments cover. A trade without
+    /// attachments has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlySet<AttachmentRole>> GetRolesByTrade(int accountId)
+    {
+        using var connection = _connectionFactory.Open();
+        const string sql = """
+                           SELECT DISTINCT a.trade_id, a.role
+                           FROM attachments a
+                           JOIN trades t ON t.id = a.trade_id
+                           WHERE t.account_id = @accountId;
+                           """;
+        // The role is read as text and translated here. Text that is not in RoleLabels is skipped,
+        // so a trade that has nothing else gets no entry either.
+        return connection.Query<(int TradeId, string? Text)>(sql, new { accountId })
+                         .Select(row => (row.TradeId, Role: TextToRole(row.Text)))
+                         .Where(row => row.Role.HasValue)
+                         .GroupBy(row => row.TradeId, row => row.Role!.Value)
+                         .ToDictionary(group => group.Key, group => (IReadOnlySet<AttachmentRole>)group.ToHashSet());
+    }
+
     public IReadOnlySet<int> GetTradeIdsWithAttachments(int accountId)
     {
         using var connection = _connectionFactory.Open();
@@ -157,6 +190,29 @@
         // DISTINCT together with the set means each trade appears only once, however many
         // attachments it has. The join keeps only trades that belong to the given account.
         return connection.Query<int>(sql, new { accountId }).ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the trades of the account that have no attachment with the given role. Trades
+    /// without any attachments are included.
+    /// </summary>
+    public IReadOnlySet<int> GetTradeIdsMissingRole(int accountId, AttachmentRole role)
+    {
+        using var connection = _connectionFactory.Open();
+        // The query starts from trades, because a trade without attachments has no row in
+        // attachments to be found by.
+        const string sql = """
+                           SELECT t.id
+                           FROM trades t
+                           WHERE t.account_id = @accountId
+                             AND NOT EXISTS (
+                                 SELECT 1
+                                 FROM attachments a
+                                 WHERE a.trade_id = t.id
+                                   AND a.role = @role);
+                           """;
+
+        return connection.Query<int>(sql, new { accountId, role = RoleToText(role) }).ToHashSet();
     }
 
     /// <summary>
@@ -177,14 +233,36 @@
         a.CreatedAt,
     };
 
-    // SQLite has no native enum type; the role is stored as a lower-case text label.
-    private static string RoleToText(AttachmentRole role) =>
-        role switch
+    // SQLite has no native enum type; the role is stored as its lower-case text from RoleLabels.
+    private static string RoleToText(AttachmentRole role)
+    {
+        foreach (var label in RoleLabels)
         {
-            AttachmentRole.Context    => "context",
-            AttachmentRole.Entry      => "entry",
-            AttachmentRole.Management => "management",
-            AttachmentRole.Exit       => "exit",
-            _                         => throw new ArgumentOutOfRangeException(nameof(role), role, null),
-        };
+            if (label.Role == role)
+            {
+                return label.Text;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(role), role, null);
+    }
+
+    // The reverse of RoleToText. Unknown text gives null, as it does in the CASE of SelectColumns.
+    private static AttachmentRole? TextToRole(string? text)
+    {
+        foreach (var label in RoleLabels)
+        {
+            if (label.Text == text)
+            {
+                return label.Role;
+            }
+        }
+
+        return null;
+    }
+
+    // One WHEN arm per role for the CASE in SelectColumns. Only constants from RoleLabels go into
+    // the SQL text.
+    private static string RoleWhenClauses() =>
+        string.Join(" ", RoleLabels.Select(label => $"WHEN '{label.Text}' THEN {(int)label.Role}"));
 }
